When a menu command item has several popups in its insertion path that are placed before or after something but name neither a command nor a popup, validation reports at most one of them. If the item has another item-level problem, even that one can be lost. Every such popup should get its own error, pointing at the popup's tree node if it has one and otherwise at the item's, so users can fix everything in one pass.

For each popup, the present code checks whether InsertionPosition.Where is InFrontOf or After while CommandGuid is Guid.Empty and PopupName is null. When that holds, it only assigns AddMenuCommandPopupNoCommandOrName to msg. The method summary says what happens to msg: at most one extra item-level error is recorded per item, after the kind-specific branch. So msg is a single slot, and each new assignment for the same item replaces what was there. A second faulty popup overwrites the first. The item's own insertion position check probably writes to the same variable, in which case the popup problem disappears entirely.

Take an item with two popups, the first with Where.After and the second with Where.InFrontOf, both with Guid.Empty and a null PopupName. Today msg receives the same text twice and the item yields one error. With the new lines, Messages.AddMessage runs once for each popup, so there are two errors. If the second popup has a real CommandGuid instead, its condition is false and only the first popup is reported, which is one error both before and after, provided nothing else overwrites msg today.

I report the error inside the loop, at the point where the faulty popup is known. Collecting texts in a list and flushing them after the branch would also keep them all, but the list would have to carry the popup next to each text to label it properly, and the other item kinds have no need for that. Passing popup and item to CreateMessage follows the CheckMandatoryProperties call just above, which already hands over item as the parent for popup failures. As I understand CreateMessage, it looks for a tree node for the first object and falls back to the second, so a popup without its own node should still be labelled with the item. That matters because PackageDesignContext constructs Constraints with packageTree.

The nested conditions become one condition with the same tests in the same order. InsertionPosition is still tested for null before any of its members are read, and a popup with any other Where value still needs no anchor. The message text itself is the same resource. What a user can notice is more errors, a popup's node name where one exists, and a different order: a popup's anchor error now directly follows that popup's mandatory-property errors instead of waiting until the whole item has been processed. The summary's claim of at most one extra error no longer covers popups, so I correct it too.

A test should pin down two faulty popups giving two anchor errors, and one faulty popup combined with a faulty item insertion position giving both errors. It should also confirm that a popup with only a PopupName, or only a CommandGuid, gives no anchor error. A case with a tree whose nodes cover the item but not the popup would confirm the fallback label.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Checks each item by its concrete kind and records at most one extra item-level error per
-        /// item after the kind-specific branch; mandatory-property failures are reported separately
+        /// item after the kind-specific branch. Menu command popups without an anchor are reported
+        /// one by one inside their branch, and mandatory-property failures are reported separately
         /// inside CheckMandatoryProperties. Always returns true.
         /// </summary>
         private bool CheckItemsConstraints(IItem[] items)
@@ -188,19 +189,19 @@
                             {
                                 var popup = (Popup)pop;
                                 CheckMandatoryProperties(popup, null, item);
-                                if (popup.InsertionPosition != null)
-                                {
-
-                                    // A popup placed in front of or after something needs an
-                                    // anchor, either a command GUID or a popup name; with neither,
-                                    // the popup message is set.
-                                    if ((popup.InsertionPosition.Where == Where.InFrontOf) || (popup.InsertionPosition.Where == Where.After))
-                                    {
-                                        if (popup.InsertionPosition.CommandGuid == Guid.Empty && popup.InsertionPosition.PopupName == null)
-                                        {
-                                            msg = Properties.Resources.AddMenuCommandPopupNoCommandOrName;
-                                        }
-                                    }
+
+                                // A popup placed in front of or after something needs an anchor,
+                                // either a command GUID or a popup name. Each popup with neither is
+                                // reported right here, because msg holds a single text per item and
+                                // a later popup or the item's own position check would replace it.
+                                if (popup.InsertionPosition != null
+                                    && ((popup.InsertionPosition.Where == Where.InFrontOf) || (popup.InsertionPosition.Where == Where.After))
+                                    && popup.InsertionPosition.CommandGuid == Guid.Empty
+                                    && popup.InsertionPosition.PopupName == null)
+                                {
+                                    // The item's tree node is the fallback when the popup has no
+                                    // node of its own.
+                                    Messages.AddMessage(Severity.Error, CreateMessage(Properties.Resources.AddMenuCommandPopupNoCommandOrName, popup, item));
                                 }
                             }
                         }
